The empty distance page displays the distance the device is measuring right now, but only in a read-only box. Someone whose tank is actually empty has to copy that number by hand into the entry field, which is slow and invites typing errors. The operator should be able to take the measured distance over as the empty distance in one step. This must be possible only while a real number is displayed, and not in linearization mode 3. A measurement outside the allowed range should give the usual range warning and leave the entered distance alone. Typing a distance must behave as before.

The page already receives what the operator needs. When a dynamicValues job succeeds, CallbackMessage looks up the DynVal element, puts its valueStrFm attribute into sgTextActualDist and its unitStr attribute into the unit of the same box. After that the number goes nowhere. The box is read-only, so if the vessel is empty and the reading is exactly the wanted distance, the operator still reads it and types it again into sgTextBoxDistanzB.

What I want is a button under the measured value that does the copying. It sits at y 168, below the box at y 136, and it starts disabled because no measurement has arrived when the page is built. The page is created by the navigator through its parameterless constructor, and nothing about that construction changes. Existing controls keep their positions, sizes and tab order, and the new control takes the next tab index after the measured box.

The first question is when the button may be pressed. The measured box holds either a formatted value or the placeholder "---", which CallbackMessage writes when the element is missing or the job failed. If the button stayed enabled with "---" on display, a click would do nothing or, worse, store something meaningless. So every update of the measured text goes through showActualDist, which sets the text and decides in the same step whether the button is available. The three places that assign CurrentValue today become three calls to it, and the state cannot drift away from what is displayed. The unit assignment stays where it is.

Deciding whether the text is usable is a small job of its own, because the update and the click both need the answer. tryGetActualDist parses with the current culture, which is also what the float.Parse in the edit handler does. It rejects NaN and infinity as well. NaN matters here: every comparison with it is false, so a check of the form "below minimum or above maximum" would let it pass and it would land in AdjDist0.

The obvious shortcut would be to let the click write the measured text into sgTextBoxDistanzB and leave the rest to the existing ValueChanged handler. I decide against that for two reasons. I don't know for certain that assigning CurrentValue from code raises the event, and the handler itself assigns ltm.AdjDist0 after rewriting the box instead of relying on it. More importantly, the handler clamps, and clamping is the wrong reaction for a takeover.

Take a permitted range of 0 to 75. If the operator types 80, the handler shows the range message, rewrites the box with "75" and stores 75, which is reasonable feedback on a typing mistake. If the device measures 80 and the operator asks for the measured value, storing 75 would put in a distance that was neither typed nor measured. The click therefore shows the same message, with the range given as "0...75", and returns, so the distance entered before stays in the box and in the table manager.

With the same range and a measured text of 12.5, the present page only displays it, and AdjDist0 keeps whatever was entered earlier until someone types. With the button, the click parses 12.5, finds it inside the range, puts 12.5 into the entry box and assigns 12.5 to AdjDist0. If the assignment to the box does raise ValueChanged, the handler parses the same in-range number and stores the same value without a message, so both possibilities end in the same state.

To check the range from two places I need the bounds outside the handler. Today the whole computation sits at its top: the RangeMin and RangeMax lookup with fallbacks "0.0" and "75.0", and then the conversion from meters when the device's unit is not HART code 45. Copying that into the click handler would leave two versions of a fiddly unit conversion. I move it unchanged into getDistanceRange with two out parameters, and the handler starts by calling it. The clamp, the parse that falls back to 0 and the final assignment stay as they are.

The warning gets the same treatment. The two dictionary texts and the three-decimal formatting of the bounds move into showRangeMessage, so a typed value and a measured value outside the range produce the same wording. For a typed value nothing visible changes: one message with the same content, shown at the same point, before the box is rewritten.

Mode 3 needs an exception. There the number on this page is handed on as a pressure, not as a distance, so offering a measured distance for it would mix two quantities. I keep the button disabled in that mode instead of hiding it, because one condition in showActualDist covers it and the layout stays put. Taking over a pressure in mode 3 would be a separate feature that needs a different measured value, and I leave it alone.

The same condition also asks for ltm to be set. The click writes to ltm.AdjDist0, and a measurement could conceivably arrive before the page is initialized. In that case the number is still displayed, but the button remains disabled until the next result arrives. Testing ltm first also means the navigator is not consulted before the page is ready, so the callback gains no new way to fail early.

Units deserve a look before release. The range is converted into the unit of the device unit variable, and the measured value arrives with its own unitStr. I expect both to follow the same device setting, since an operator copying the number by hand relies on that already, but it should be checked on a device set to feet. The same goes for valueStrFm: it is probably formatted in the current culture. If it were not, a decimal point could be read as a group separator, and in many cases the range check would then stop the inflated number. The button caption is a German literal like the captions beside it, and its translation probably has to follow whatever route those labels use.

The takeover reads the box at the moment of the click and keeps the parsed number in a local variable. A new reading that arrives while the warning is open therefore cannot change what is being judged. The bounds are inclusive in both paths: a measurement of exactly 75 in the example range is accepted, because only values strictly below the minimum or strictly above the maximum are refused.

Tests should pin down the enabling and the takeover separately. After a successful job with a numeric value the button is enabled; after a failed job, a missing element or NaN it is disabled, and it stays disabled in mode 3. A click at 12.5 must leave 12.5 in both the entry box and AdjDist0, while a click at 80 with a maximum of 75 must show one message and leave both untouched. Typing 80 must still end at 75 after one message. A case with a unit other than meters is worth adding, because that branch now serves two callers.

@@ -32,6 +32,11 @@
     private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator pictGen;
     private PictureBox pictureArea;
     private ZALVAREN.EddDtmSuite.sgControls.sgTextBox sgTextActualDist;
+    /// <summary>
+    /// Takes the measured distance over as empty distance; showActualDist enables it only while a
+    /// usable measured value is displayed.
+    /// </summary>
+    private Button buttonTakeActualDist;
 
     /// <summary>
     /// Required designer variable.
@@ -75,6 +80,7 @@
           this.sgTextBoxDistanzB = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
           this.sgLabelDistanzB = new ZALVAREN.EddDtmSuite.sgControls.sgLabel();
           this.sgTextActualDist = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
+          this.buttonTakeActualDist = new System.Windows.Forms.Button();
           this.panelPicture.SuspendLayout();
           this.panelEdit.SuspendLayout();
           this.panelHeader.SuspendLayout();
@@ -92,6 +98,7 @@
           // 
           this.panelEdit.Controls.Add(this.sgLabelDistanzB);
           this.panelEdit.Controls.Add(this.sgTextActualDist);
+          this.panelEdit.Controls.Add(this.buttonTakeActualDist);
           this.panelEdit.Controls.Add(this.sgTextBoxDistanzB);
           this.panelEdit.Controls.Add(this.labelInfo);
           this.panelEdit.Location = new System.Drawing.Point(0, 232);
@@ -194,6 +201,16 @@
           this.sgTextActualDist.ToolTipStatus = null;
           this.sgTextActualDist.ValueForeColor = System.Drawing.SystemColors.ControlText;
           // 
+          // buttonTakeActualDist
+          // 
+          this.buttonTakeActualDist.Enabled = false;
+          this.buttonTakeActualDist.Location = new System.Drawing.Point(16, 168);
+          this.buttonTakeActualDist.Name = "buttonTakeActualDist";
+          this.buttonTakeActualDist.Size = new System.Drawing.Size(200, 24);
+          this.buttonTakeActualDist.TabIndex = 12;
+          this.buttonTakeActualDist.Text = "Messwert verwenden";
+          this.buttonTakeActualDist.Click += new System.EventHandler(this.buttonTakeActualDist_Click);
+          // 
           // LinAssiEmptyDistance
           // 
           this.Name = "LinAssiEmptyDistance";
@@ -278,29 +295,91 @@
             // A missing element or a failed job shows "---" instead of a value.
             if (xmlValue != null)
             {
-              sgTextActualDist.CurrentValue = xmlValue.GetAttribute("valueStrFm");
+              showActualDist(xmlValue.GetAttribute("valueStrFm"));
               sgTextActualDist.CurrentUnit = xmlValue.GetAttribute("unitStr");
             }
             else
-              sgTextActualDist.CurrentValue = "---";
+              showActualDist("---");
           }
           else
-            sgTextActualDist.CurrentValue = "---";
+            showActualDist("---");
         }
       }
 
       return "1";
     }
 
-    private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Shows the measured distance and enables its takeover only if it can serve as empty distance.
+    /// </summary>
+    private void showActualDist(string value)
+    {
+      sgTextActualDist.CurrentValue = value;
+
+      // In mode 3 the entered number is used as a pressure, so a measured distance does not fit.
+      float dist;
+      buttonTakeActualDist.Enabled = ltm != null
+        && ((LinearizationNavigator)navigator).LinearizationMode != 3
+        && tryGetActualDist(out dist);
+    }
+
+    /// <summary>
+    /// Reads the displayed measured distance; false for "---" and anything else that is no number.
+    /// </summary>
+    private bool tryGetActualDist(out float dist)
+    {
+      // NaN has to be rejected here, because it would pass every range comparison.
+      return float.TryParse(sgTextActualDist.CurrentValue, out dist)
+        && !float.IsNaN(dist) && !float.IsInfinity(dist);
+    }
+
+    private void buttonTakeActualDist_Click(object sender, System.EventArgs e)
+    {
+      float dist;
+      if (!tryGetActualDist(out dist))
+        return;
+
+      double minValue;
+      double maxValue;
+      getDistanceRange(out minValue, out maxValue);
+
+      // A measured value is not clamped like a typed one: the bound would be neither measured nor
+      // entered, so the previous distance is kept.
+      if (dist < minValue || dist > maxValue)
+      {
+        showRangeMessage(minValue, maxValue);
+        return;
+      }
+
+      sgTextBoxDistanzB.CurrentValue = dist.ToString();
+      ltm.AdjDist0 = dist;
+    }
+
+    /// <summary>
+    /// Shows the message that a value is outside of the given range.
+    /// </summary>
+    private void showRangeMessage(double minValue, double maxValue)
+    {
+      // The message joins two dictionary texts, and the range is formatted with at most three
+      // decimals.
+      string message = arg.Dictionary.Text("22");
+      // The parameter value ... is outside of the allowed range: ...
+      message += arg.Dictionary.Text("jdoe_sId_31", String.Format("{0:0.###}", minValue) + "..." + String.Format("{0:0.###}", maxValue));
+      arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+    }
+
+    /// <summary>
+    /// Gets the physical distance range of the device in its display unit.
+    /// </summary>
+    private void getDistanceRange(out double minValue, out double maxValue)
     {
       // Both bounds come from the RangeMin and RangeMax of the minimum physical value parameter,
       // with "0.0" and "75.0" passed as fallbacks.
       DtmLibrary.P3Functions functions = DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace) as DtmLibrary.P3Functions;
 
       DeviceDescription.Parameter parPhysicalDistMin = arg.ParameterList.Items.GetItemByName(functions.GetParNameMinPhysicalValue());
-      double minValue = DtmLibrary.DtmMethodsBase.DoubleParse((string)parPhysicalDistMin.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-      double maxValue = DtmLibrary.DtmMethodsBase.DoubleParse((string)parPhysicalDistMin.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
+      minValue = DtmLibrary.DtmMethodsBase.DoubleParse((string)parPhysicalDistMin.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
+      maxValue = DtmLibrary.DtmMethodsBase.DoubleParse((string)parPhysicalDistMin.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
 
       // Units are always stored as HART Units in DD, so "45" is always m
       // if Unit is not m, we have to do a unit conversion
@@ -310,10 +389,17 @@
       if (ul.GetHartUnit(valueToDispUnitCode) != 45)// m code
       {
         // Both bounds are converted from meters into the device's display unit, so they compare
-        // with the typed value.
+        // with the typed or measured value.
         minValue = ul.ConvertUnit(minValue, DtmLibrary.UnitList.GetUnitCodeFromHart(45, arg.Context), valueToDispUnitCode);
         maxValue = ul.ConvertUnit(maxValue, DtmLibrary.UnitList.GetUnitCodeFromHart(45, arg.Context), valueToDispUnitCode);
       }
+    }
+
+    private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
+    {
+      double minValue;
+      double maxValue;
+      getDistanceRange(out minValue, out maxValue);
 
       // Unparsable text leaves 0, which the clamp below then raises to minValue if minValue is
       // above 0.
@@ -343,12 +429,7 @@
       
       if ( !valueCorrected )
       {
-        // The message joins two dictionary texts, and the range is formatted with at most three
-        // decimals.
-        string message = arg.Dictionary.Text("22");
-        // The parameter value ... is outside of the allowed range: ...
-        message += arg.Dictionary.Text("jdoe_sId_31", String.Format("{0:0.###}", minValue) + "..." + String.Format("{0:0.###}", maxValue));
-        arg.Context.SpecificFunctionContext.FdtExclamationBox(message);
+        showRangeMessage(minValue, maxValue);
 
         sgTextBoxDistanzB.CurrentValue = actualValue.ToString();
       }
